The Broker role assigner takes more reading than its behaviour deserves. The rule that orders nodes by template role count is spread over a field, a constructor assignment and a dedicated nested class, though it is a single stateless comparison. The handler that activates the recorded nodes once outbound communication is on buries its one real action under several levels of nesting. Please simplify both so that each rule reads directly. Which nodes get activated, their order, the locking, the log message and the node ordering must all stay exactly as they are.

Two small rules sit in this class under more structure than they need. The first is the node ordering: an instance field holds an IComparer<NodeData>, the constructor fills it with a new BrokerNodePriorityComparer, and that private class exists only to hold one Compare method with one return statement. The second is the reaction to an outbound-settings event, where the call to base.ActivateRole sits inside a lock, an if, a foreach and another if.

For the ordering, the key fact is that the comparer has no state. Compare reads x.TemplateRoles.Count and y.TemplateRoles.Count and nothing else, so there is no reason to build one per assigner. Comparer<NodeData>.Create takes the same expression as a lambda, which lets the whole rule live in one static readonly field next to the log field. The existing summary describes the ordering rather than the class, so it stays true above the field. I keep the name nodePriorityComparer, so whatever reads it by that simple name goes on compiling.

With values: a node carrying 1 template role compared with one carrying 3 gives 1.CompareTo(3), which is -1, so the lighter node sorts first. Two nodes with 2 roles each give 0. The lambda evaluates the same expression and returns the same -1 and 0. A null node fails on the member access in both forms, because Comparer.Create passes its arguments straight to the delegate. I do not add any handling for that, since it would be a change in behaviour rather than a simplification.

For the handler, I turn the outer condition round: if IsOutboundEnabled is false, return. That removes one level and puts the "disabled changes nothing" comment right beside the code that does nothing. The null test then becomes a Where over the looked-up nodes, which removes another level and leaves the loop body with just the activation and the comment explaining why the base version is called directly. Select and Where come from System.Linq, which the file already imports.

The query has to stay lazy. Today each id is looked up through cluster.GetNode and activated before the next id is looked up. If I materialised the nodes with ToList, all lookups would happen first, and an activation that affected the cluster could then be followed by stale nodes. Left as a deferred query and walked once by the foreach, Select and Where keep the interleaving as it is. I say so in the comment, because someone could otherwise add a ToList without seeing that it matters. The base call stays in the loop body rather than moving into a lambda, which keeps it a plain direct call.

Suppose the recorded ids are "a", "b" and "c", and the cluster returns null for "b". On an enabled event the present code logs the message once, activates "a", skips "b" and activates "c". The new code logs once, the Where drops "b", and the same two activations follow in the set's own enumeration order. On a disabled event neither form logs, looks anything up or activates anything. With an empty set and an enabled event, both log and then do nothing more.

I considered testing the flag before taking subscribeLock, since it comes from the event arguments and not from the guarded set. It would save a little waiting on disabled events, but it alters the locking, and the request is that locking stays put. Returning from inside the lock releases it normally, so the early exit is safe where it is. The set is still only walked under the lock, and the deferred query never leaves that block.

The constructor loses one assignment and keeps its four parameters, so the cluster factory, which constructs the assigner with the role manager, the cluster and the two settings components, is unaffected. Tests should pin the enabled event with one id missing from the cluster, the disabled event causing no lookup at all, and lookups alternating with activations. For the ordering, a pair with 1 and 3 template roles and a pair with equal counts are enough. How the base assigner uses the comparer still has to be checked, but it receives the same results as before.

@@ -44,7 +44,6 @@
             this.subscribeLock = new object();
             // Case-insensitive, so ids that differ only in letter case share one entry.
             this.activeNodesWithDisabledOutboundSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            this.nodePriorityComparer = new BrokerNodePriorityComparer();
             // Settings are read on the first DesiredFractionPerSite access, not now; a null Object
             // gives 1.0f.
             this.desiredFractionPerSite = new Lazy<float>(() => advancedSettingsComponent.Object?.BrokerRatio ?? 1.0f);
@@ -98,29 +97,31 @@
             lock (subscribeLock)
             {
                 // Only an enabled state acts; a disabled event changes nothing here.
-                if (args.OutboundConnectionAgentConfigurationModel.IsOutboundEnabled)
+                if (!args.OutboundConnectionAgentConfigurationModel.IsOutboundEnabled)
                 {
-                    BrokerRoleAssigner.log.Info("Assigning Broker role because Outbound Communication was switched on");
+                    return;
+                }
 
-                    foreach (var nodeId in this.activeNodesWithDisabledOutboundSettings)
-                    {
-                        var node = this.cluster.GetNode(nodeId);
-                        // Ids whose node the cluster no longer returns are skipped.
-                        if (node != null)
-                        {
-                            // Calls the base version directly, so the override's outbound check is
-                            // not repeated; the event args are taken as the current state, and the
-                            // result is ignored.
-                            base.ActivateRole(new NodeDataAccessor(node.NodeRecord));
-                        }
-                    }
+                BrokerRoleAssigner.log.Info("Assigning Broker role because Outbound Communication was switched on");
+
+                // Ids whose node the cluster no longer returns are skipped. The query is lazy, so
+                // each node is looked up just before it is activated.
+                var knownNodes = this.activeNodesWithDisabledOutboundSettings
+                    .Select(nodeId => this.cluster.GetNode(nodeId))
+                    .Where(node => node != null);
+
+                foreach (var node in knownNodes)
+                {
+                    // Calls the base version directly, so the override's outbound check is
+                    // not repeated; the event args are taken as the current state, and the
+                    // result is ignored.
+                    base.ActivateRole(new NodeDataAccessor(node.NodeRecord));
                 }
             }
         }
 
         private readonly object subscribeLock;
         private readonly ISet<string> activeNodesWithDisabledOutboundSettings;
-        private readonly IComparer<NodeData> nodePriorityComparer;
         private readonly Lazy<float> desiredFractionPerSite;
         private readonly IMonitorCluster cluster;
         private readonly IAgentSettingsComponent agentSettingsComponent;
@@ -130,12 +131,7 @@
         /// Orders ascending by TemplateRoles count: a node with 1 template role sorts before one
         /// with 3, and equal counts compare as 0.
         /// </summary>
-        private class BrokerNodePriorityComparer : IComparer<NodeData>
-        {
-            public int Compare(NodeData x, NodeData y)
-            {
-                return x.TemplateRoles.Count.CompareTo(y.TemplateRoles.Count);
-            }
-        }
+        private static readonly IComparer<NodeData> nodePriorityComparer =
+            Comparer<NodeData>.Create((x, y) => x.TemplateRoles.Count.CompareTo(y.TemplateRoles.Count));
     }
 }
